Loading XML localization data fails on some ordinary mod files. If one XML has two plain-text elements that resolve to the same key, loading stops with a duplicate-key exception. This happens with two <title> elements under the same unique parent, or with two generated names that come out identical, such as two items without an id that share the same title text or the same id. Every such element should instead get its own variable and its own en_us text. Files that load today must keep exactly the names they get now.

For a plain-text title, description or text element, LoadXmlsData first asks BuildSimpleXPath for a dotted path key and registers it with Variables.Add. If that returns null, it calls ExtractXmlVariable, which builds a "$" name from the sibling id or from the element name plus its text, filters it through RemoveWrongChars, and also registers it with Variables.Add. The "$" literal branch uses the indexer, so only these two Add calls can collide. Variables is probably a Dictionary, so a repeated key throws an ArgumentException. That aborts the whole load, and callers then get nothing at all.

Both paths can produce duplicates. BuildSimpleXPath only checks ancestors for uniqueness, and its own summary says the element itself may repeat. So <mod><item><title>Big</title><title>Small</title></item></mod> gives "item.title" for both titles, and the second Add throws. Generated names are not unique either. Two items without an id whose titles are both "Gun" each produce "$title_gun". Two titles under one item with id "Gun" each produce "$gun_title". In both cases the second Add throws.

One fix the code suggests is to make BuildSimpleXPath return null whenever the element repeats among its siblings. I reject that because it would rename keys in files that load fine today. Take an item with <title>A</title> and an empty <title></title>. The empty one is skipped, so "item.title" is added only once and nothing fails. Under that stricter rule, the non-empty title would silently become "$title_a", and existing translations keyed on "item.title" would be orphaned. Another option is to let the indexer overwrite duplicates, as the "$" branch does. That would silently drop the first element's text and XPath, which is worse than the exception.

So I only change behaviour where it throws today. At the call site, a path key is used only if Variables does not already contain it. Otherwise the element falls back to ExtractXmlVariable, the same route already taken when ancestors repeat. The first element keeps "item.title", and later ones get generated names with their absolute XPath, so they can be located in the document. In ExtractXmlVariable, after the "$" is prepended, I check the name against Variables. While it is taken, I append "_2", "_3" and so on to the filtered base name. RemoveWrongChars runs before this step, so the suffix itself is never filtered. Path keys never start with "$", so the two name families cannot collide with each other.

Here is the first example under the present lines, <mod><item><id>Gun</id><title>Big</title><title>Small</title></item></mod>. "Big" becomes "item.title" with en_us text "Big", and "Small" throws on the duplicate "item.title". Under the new lines, "Big" is unchanged. "Small" sees that "item.title" is taken and goes to ExtractXmlVariable. With id "Gun" it builds "Gun_title", which filters to "gun_title" and becomes "$gun_title" with en_us text "Small". In the second example, two sibling items without ids both have title "Gun". Today the first gets "$title_gun" and the second throws. With the change the second gets "$title_gun_2", and both en_us entries read "Gun".

Some edge cases need thought. A suffixed name can meet a natural one: if "$title_gun_2" is already taken by text "Gun 2", the loop simply moves on to "$title_gun_3". Numbering follows processing order. Descendants are enumerated in document order, and the simple query runs before the variable query, so names are deterministic for a given file. The en_us entry for a suffixed name overwrites any on-disk text under that key, just as it does for every generated name today. A "$" literal that later matches a generated name still overwrites it through the indexer. That is unchanged and does not throw. ContainsKey assumes Variables is a dictionary, which its Add(key, value) and indexer use make probable. That is worth confirming.

The comments need to match the new behaviour. The call-site comment must explain the fallback for a repeated element. The BuildSimpleXPath summary should say that callers must check whether the key is still free. ExtractXmlVariable needs a note on the suffix. No signature or caller-visible name changes, and the LoadXmlsData and LoadUIData calls keep compiling. The UI path uses the indexer and is not affected.

A test should load an XML with two titles under one uniquely named item that has an id. It should assert that loading does not throw, that "item.title" maps to the first text, and that "$gun_title" maps to the second. A second case should use two id-less items with equal titles and expect "$title_gun" and "$title_gun_2", each with its own XPath. A third should confirm that a file with one non-empty title and one empty title still yields "item.title".

@@ -183,9 +183,12 @@
                     {
                         // Plain text first tries a dotted path key. When some ancestor's name
                         // repeats among its siblings, no unique path exists and a "$" name is
-                        // generated instead.
+                        // generated instead. The element itself may repeat too, e.g. two <title>
+                        // elements under one <item> both give "item.title"; the first keeps the
+                        // path key and every later one gets a generated name, so a repeated
+                        // path neither hides the earlier text nor fails on a duplicate key.
                         var keyName = BuildSimpleXPath(descendant);
-                        if (keyName != null)
+                        if (keyName != null && !localizableFileData.Variables.ContainsKey(keyName))
                         {
                             // Path keys are stored with false and no XPath, whereas generated
                             // names get true and the element's absolute XPath.
@@ -213,7 +216,8 @@
         /// Joins local names with dots, from just below the root down to the element; e.g.
         /// &lt;mod&gt;&lt;item&gt;&lt;title&gt; gives "item.title", and a title directly under the
         /// root gives just "title". Only ancestors are checked for uniqueness, comparing full
-        /// XNames with their siblings, so the element itself may repeat.
+        /// XNames with their siblings, so the element itself may repeat and a later sibling can
+        /// get the same key; callers have to check that the key is still free before using it.
         /// </summary>
         private static string BuildSimpleXPath(XElement xElement)
         {
@@ -266,6 +270,20 @@
             variableName = RemoveWrongChars(variableName);
             variableName = "$" + variableName;
 
+            // Several elements can produce the same name, e.g. two items without an id whose
+            // titles are both "Gun" give "$title_gun" twice. Each element needs its own variable
+            // with its own XPath, so later ones get a numeric suffix: "$title_gun_2", then
+            // "$title_gun_3", in the order the elements are processed.
+            var uniqueVariableName = variableName;
+            var suffix = 2;
+            while (fileLocalizationData.Variables.ContainsKey(uniqueVariableName))
+            {
+                uniqueVariableName = variableName + "_" + suffix;
+                suffix++;
+            }
+
+            variableName = uniqueVariableName;
+
             // add it
             var line = ((IXmlLineInfo)xElement).LineNumber;
             var absoluteXPath = xElement.GetAbsoluteXPath();
